Cancelling a pre-remediation check report only works once the check has reported some progress. If the user cancels sooner, the page goes back to idle but the check keeps running on the server, and its progress and outcome can still turn up on the page later, even during a newer report.

A cancel should count at any moment. The check should be stopped on the server as soon as it can be, and a cancelled report should show no further progress, results or error. A report started afterwards must not be disturbed by the cancelled one.

The cancel handler decides everything from `mRemediationCheckTaskInfo`. That field is set to null when a report starts and is filled only by the first progress callback. `RemediatePrecheck` returns before the task exists, so there is a real window in which the user can press cancel and the page has nothing to act on. In that window the handler falls into its else branch, sets `GeneratingReport` to false and forgets the request.

Nothing later remembers that a cancel was asked for. `OnPrecheckTaskCreation` still starts watching the task, and the progress callback stores the task info and carries on as if the report were wanted. The same happens when the task is known but not cancelable at the moment of the press: the control goes idle while the run continues behind it.

A single boolean on the page, cleared at the start of each report, is the obvious first idea, but it is not enough. Because the control goes idle at once after an early cancel, the user can start a second report before the first task has reported anything. Clearing the flag for the second report would revive the first one, and its callbacks would write their task info over the field the second report relies on. The cancel state has to belong to the run, not to the page.

So I give each run a small object holding its latest `TaskInfo`, whether a cancel was requested and whether the cancel call was sent. The page keeps a reference to the newest run, and each callback carries its own run through a lambda. The alternative is to keep the control busy until the task appears and can be cancelled. That avoids overlapping runs, but the user would wait on a server reply after pressing cancel, which is worse than today's immediate reset.

Take an early cancel with no task info yet. Today the null test fails, the control resets, and when the first callback arrives with a running, cancelable task, no cancel is ever sent. With the run object, the press sets `CancelRequested` and `SendCancel` returns false because `TaskInfo` is null, so the control still resets at once. The first callback then stores the info, sees the request, sends one cancel and returns before any error or progress handling.

Now take a cancel after a callback has delivered a task with `Cancelable` true and `Cancelled` false. Today that calls `Cancel` and the control resets in `OnCancelComplete`; this stays so. The difference comes afterwards: further callbacks for that run stop at the `CancelRequested` test, so an error state caused by the cancellation itself no longer reaches the error branch. If the task is not cancelable yet, each later callback tries again until it is.

Several callbacks can arrive before the server marks the task as cancelled, and each would otherwise send another cancel. `CancelSent` limits that to one call per run. A second press while that call is outstanding therefore gets false from `SendCancel` and frees the control straight away, which I find acceptable, since the request is already on its way. I don't test for a finished task before sending: the present condition doesn't either, and an error from the cancel call is already ignored on completion.

`OnCancelComplete` needs care for the same reason. With an early cancel, the call can finish while a newer report is generating, and an unconditional reset would make that newer report look idle. It therefore resets the control only if its run is still the page's latest one. Whether the cancel call failed remains irrelevant, as it is now.

The two remaining callbacks also have to respect the request. If creating the precheck task fails after a cancel, the error is dropped, because nobody is waiting for it and showing it could probably disturb a newer report. If the task has succeeded and its details are still being fetched when the user cancels, `OnVumTaskDetailsReturn` returns before looking at the error or the result. For runs that are not cancelled, both go on to the same handling as before. The lambdas state their parameter types, so if `Watch` or the other calls have several overloads, the choice should still be clear. The wizard builds this page with itself and its shared data, and that constructor is not affected.

Tests should drive the callbacks by hand. One should cancel before the first progress, then deliver two running updates and expect exactly one `Cancel` call. Another should start a second report after an early cancel, complete the first run's cancel, and expect the second to stay busy. A third should cancel during the details fetch and expect no results. A plain run without a cancel should still deliver its results, and a failed one its error.

@@ -30,10 +30,19 @@
     {
         private readonly RemediationWizardData mWizardData;
         /// <summary>
-        /// Set back to null in OnGenerateReport, so a cancel issued before the new task reports any
-        /// progress does not act on the previous run's task.
-        /// </summary>
-        private TaskInfo mRemediationCheckTaskInfo;
+        /// The latest run. OnGenerateReport replaces it, so a cancel never acts on an earlier task.
+        /// </summary>
+        private ReportRun mReportRun;
+
+        /// <summary>
+        /// State of one report generation, carried by that run's own callbacks.
+        /// </summary>
+        private class ReportRun
+        {
+            public TaskInfo TaskInfo;
+            public bool CancelRequested;
+            public bool CancelSent;
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel mRadioFlowPanel;
@@ -222,18 +231,21 @@
 
         private void OnGenerateReport(object sender, EventArgs e)
         {
-            mRemediationCheckTaskInfo = null;
+            var run = new ReportRun();
+            mReportRun = run;
             // Returns before the task exists; OnPrecheckTaskCreation receives the created task or
             // the error.
-            Globals.ActiveVumServer.UpdateManager.RemediatePrecheck(mWizardData.RemediatingEntities.ToArray(), OnPrecheckTaskCreation);
-        }
-
-        private void OnPrecheckTaskCreation(MethodInvocation mi)
+            Globals.ActiveVumServer.UpdateManager.RemediatePrecheck(mWizardData.RemediatingEntities.ToArray(),
+                (MethodInvocation mi) => OnPrecheckTaskCreation(mi, run));
+        }
+
+        private void OnPrecheckTaskCreation(MethodInvocation mi, ReportRun run)
         {
             if (mi.Error != null)
             {
                 // something went wrong!
-                ShowException(mi.Error);
+                if (!run.CancelRequested)
+                    ShowException(mi.Error);
                 return;
             }
 
@@ -241,42 +253,64 @@
             // The task returned by the update manager is resolved against the vCenter service
             // before TaskMonitor watches it.
             var taskOnVcServiceAddr = (Task)ManagedObjectUtils.GetManagedObjectFromService(taskMor, Globals.ActiveVcServer.VcService);
-            TaskMonitor.Watch(taskOnVcServiceAddr, OnGenerateReportProgress);
+            // Watched even after a cancel, because the task can be cancelled only once it is known.
+            TaskMonitor.Watch(taskOnVcServiceAddr, (TaskMonitor monitor) => OnGenerateReportProgress(monitor, run));
         }
 
         private void OnCancelGenerateReport(object sender, EventArgs e)
         {
-            // Cancels only a known, cancelable, not-yet-cancelled task. Otherwise it just resets
-            // the control, for example when no progress has arrived yet.
-            if ((mRemediationCheckTaskInfo != null) && (mRemediationCheckTaskInfo.Cancelable) &&
-                (!mRemediationCheckTaskInfo.Cancelled))
-            {
-                mRemediationCheckTaskInfo.Task.Cancel(OnCancelComplete);
-            }
-            else
-            {
+            if (mReportRun != null)
+            {
+                mReportRun.CancelRequested = true;
+                if (SendCancel(mReportRun))
+                    return; // OnCancelComplete resets the control
+            }
+            // No cancel call was made, for example when no progress has arrived yet. The progress
+            // callback makes it later.
+            mGenerateReportControl.GeneratingReport = false;
+        }
+
+        /// <summary>
+        /// Cancels only a known, cancelable, not-yet-cancelled task, and only once per run.
+        /// Returns whether the call was made.
+        /// </summary>
+        private bool SendCancel(ReportRun run)
+        {
+            TaskInfo info = run.TaskInfo;
+            if (run.CancelSent || info == null || !info.Cancelable || info.Cancelled)
+                return false;
+
+            run.CancelSent = true;
+            info.Task.Cancel((MethodInvocation mi) => OnCancelComplete(run));
+            return true;
+        }
+
+        private void OnCancelComplete(ReportRun run)
+        {
+            // Resets the control whether or not the cancel call reported an error, unless a newer
+            // run is using it by now.
+            if (run == mReportRun)
                 mGenerateReportControl.GeneratingReport = false;
-            }
-        }
-
-        private void OnCancelComplete(MethodInvocation mi)
-        {
-            // Resets the control whether or not the cancel call reported an error.
-            mGenerateReportControl.GeneratingReport = false;
         }
 
         /// <summary>
         /// Called repeatedly as the watched task changes. Example: a success update with Progress
         /// 95 is shown as 100, and a running update with no Progress is shown as 0. An error state
-        /// reports the task's error and skips the progress update.
-        /// </summary>
-        private void OnGenerateReportProgress(TaskMonitor monitor)
+        /// reports the task's error and skips the progress update. A cancelled run shows nothing.
+        /// </summary>
+        private void OnGenerateReportProgress(TaskMonitor monitor, ReportRun run)
         {
             int progress;
 
             // Keeps the latest TaskInfo seen so OnCancelGenerateReport has a task to cancel. It
             // stays null until the first progress callback arrives.
-            mRemediationCheckTaskInfo = monitor.TaskInfo;
+            run.TaskInfo = monitor.TaskInfo;
+
+            if (run.CancelRequested)
+            {
+                SendCancel(run);
+                return;
+            }
 
             if (monitor.TaskInfo.State_ == TaskInfo.State.error)
             {
@@ -297,12 +331,16 @@
                 // The precheck results come only from the VUM task details, fetched once the task
                 // succeeds.
                 Globals.ActiveVumServer.VUMTaskManager.GetVUMTaskInfo(
-                    monitor.TaskInfo.Task, OnVumTaskDetailsReturn);
-            }
-        }
-
-        private void OnVumTaskDetailsReturn(MethodInvocation mi)
-        {
+                    monitor.TaskInfo.Task, (MethodInvocation mi) => OnVumTaskDetailsReturn(mi, run));
+            }
+        }
+
+        private void OnVumTaskDetailsReturn(MethodInvocation mi, ReportRun run)
+        {
+            // The user may have cancelled while the details were being fetched.
+            if (run.CancelRequested)
+                return;
+
             if (mi.Error != null)
             {
                 // something went wrong!
